When a message is spread over two received buffers, the splitter loses it: the first part is thrown away because its closing '#' has not arrived, and the rest is then ignored because it has no opening '*'. Callers cannot tell that anything was cut off. A caller should be able to get the unfinished part back and supply it with the next buffer, so that the message comes out whole. The caller must also be able to limit how many unfinished bytes are carried over. Existing calls must keep compiling and return exactly what they return today.

The splitter works on one buffer at a time. A frame runs from a '*' to the next '#', and anything still open when the buffer runs out is dropped, as the comment just before the final return says. Bytes that arrive while no frame is open are dropped as well. Each rule is sensible alone, but together they mean that a frame cut in two by the transport vanishes completely, and NormalizeData gives no sign of it beyond a list with one entry fewer.

Take a first buffer "*ab" and a second buffer "cd#". Today the first call returns an empty list, since the '*' opens a segment that never closes. The second call also returns an empty list, since it starts with no open segment and never meets a '*'. With the new behaviour the first call still returns an empty list but also gives back the three bytes "*ab". Passed in with the second buffer, they make "*abcd#", which yields one frame of six bytes and nothing left over. Likewise "*12#*3" gives the frame "*12#" and hands back "*3", where today the last two bytes simply disappear.

The splitter already knows what is needed: at the end of the loop, newSegment is either null or exactly the open frame from its '*' onwards. So I let splitMultipleMessages report that through an out parameter, with an empty array when nothing is open. Nothing about how complete frames are recognised has to move, and the leftover can never contain stray bytes from between frames.

The question is who remembers the leftover until the next buffer. I could keep it in a static dictionary keyed by client inside this class, but then something has to clear the entry when a client disconnects, and this class has no notion of that. Forgotten entries would pile up, and a reconnect might pick up stale bytes. NormalizeData is static and stateless now, and I want it to stay that way, so the caller holds the leftover alongside whatever it already keeps per connection. That also makes it the caller's duty never to mix leftovers of two clients, which the parameter comment says.

I make this a separate overload rather than changing the existing signature. The ingress service and the general service call NormalizeData with only the received arguments and loop over the list or store it, and those calls must go on working untouched. The one-argument form therefore delegates with no pending bytes and ignores the leftover, so "*ab" still gives it an empty list. When there are no pending bytes the received array is passed straight through without copying, so that path splits the very same array as before.

For the join I build one array from the pending bytes followed by the new ones and run the ordinary splitter over it. Seeding newSegment directly from the pending bytes would avoid scanning them again, but it would trust the caller to pass only an open frame. With the join, every byte goes through the same rules whatever is handed in. The price is a repeated scan of the carried part on each call, which is small for short frames and bounded by the limit.

Carrying bytes over creates a need for that limit. A peer that sends a '*' and then never a '#' would make the leftover grow with every buffer. The overload therefore takes a maximum length, and an open frame longer than that is dropped. With a limit of 4, "*abc" is kept because it is exactly four bytes, while "*abcd" is discarded. If "ef#*g#" follows the discarded one, the tail "ef#" has no opening '*' and is skipped, and only "*g#" comes out. I make the limit a required argument, because I have no basis here for choosing a default frame size. It applies to what is carried over, not to frames that are already complete.

The rule that a second '*' restarts the segment now reaches across buffers too. If "*ab" is pending and "*cd#" arrives, the result is only "*cd#", the same as for "*ab*cd#" in a single buffer. I think that is right, because a new start is the best evidence that the old frame was abandoned, and I extend the comment there to say so. The header and the comment before the return also need to reflect that open bytes are now handed back.

Tests should pin the two-buffer case, a frame spread over three buffers, a complete frame followed by an open one, and an empty leftover after a clean end. They should also cover the limit at its exact value and one byte above, recovery after a dropped frame, and the one-argument form still returning an empty list for "*ab". The services gain nothing until they adopt the new overload, which is a separate step: whoever does that still has to check where per-connection state lives there.

@@ -2,6 +2,9 @@
  * Splits a raw received buffer into frames that each run from a '*' byte to the next '#' byte,
  * delimiters included. NormalizeData hands the buffer to splitMultipleMessages and wraps each
  * frame in a new object that keeps the same client.
+ * The end of a buffer may cut a frame off. The NormalizeData overload with pending bytes hands the
+ * open part back, and the caller passes it in again together with the next buffer of that client.
+ * No state is kept here between calls.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -28,11 +31,30 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the buffer holds no complete frame.
+        /// Returns an empty list when the buffer holds no complete frame. A frame that the end of the
+        /// buffer cuts off is dropped.
         /// </summary>
         public static List<ElraTraG0ReceivedData> NormalizeData(TMClientReceivedData args)
         {
-            List<byte[]> datas = splitMultipleMessages(args.Data);
+            return NormalizeData(args, null, int.MaxValue, out _);
+        }
+
+        /// <summary>
+        /// Reads the buffer as the continuation of the pending bytes, so that a frame spread over
+        /// several buffers is returned once its '#' arrives.
+        /// </summary>
+        /// <param name="args">The received buffer and its client.</param>
+        /// <param name="pending">The remainder of the previous call for the same client, or null.</param>
+        /// <param name="maxRemainderLength">An open frame with more bytes than this is dropped.</param>
+        /// <param name="remainder">The open frame from its '*' on, or an empty array.</param>
+        public static List<ElraTraG0ReceivedData> NormalizeData(TMClientReceivedData args, byte[] pending, int maxRemainderLength, out byte[] remainder)
+        {
+            List<byte[]> datas = splitMultipleMessages(joinBuffers(pending, args.Data), out remainder);
+            if (remainder.Length > maxRemainderLength)
+            {
+                // The rest of this frame is skipped later, because it has no '*' of its own.
+                remainder = new byte[0];
+            }
             List<ElraTraG0ReceivedData> normalizedData = new List<ElraTraG0ReceivedData>();
             foreach (byte[] singleData in datas)
             {
@@ -41,7 +63,19 @@
             }
             return normalizedData;
         }
-        static List<byte[]> splitMultipleMessages(byte[] data)
+        static byte[] joinBuffers(byte[] pending, byte[] data)
+        {
+            if (pending == null || pending.Length == 0)
+            {
+                return data;
+            }
+            byte[] joined = new byte[pending.Length + data.Length];
+            pending.CopyTo(joined, 0);
+            data.CopyTo(joined, pending.Length);
+            return joined;
+        }
+
+        static List<byte[]> splitMultipleMessages(byte[] data, out byte[] remainder)
         {
             List<byte[]> splittedData = new List<byte[]>();
             // Null means no frame is open, so bytes that lie between frames are dropped.
@@ -50,7 +84,7 @@
             {
                 byte byteData = data[i];
                 // A second '*' discards the open segment and starts a new one, so "*ab*cd#" yields
-                // only "*cd#".
+                // only "*cd#". The same holds when "*ab" was pending from an earlier buffer.
                 if (byteData == 42) // starting with '*'
                 {
                     newSegment = new List<byte>();
@@ -73,7 +107,8 @@
                     }
                 }
             }
-            // A frame still open at the end of the buffer is dropped.
+            // A frame still open at the end of the buffer is not complete, so it is reported apart.
+            remainder = newSegment != null ? newSegment.ToArray() : new byte[0];
             return splittedData;
         }
     }
